The Apply handler of the date filter popup is harder to follow than it needs to be. It builds the same two-item list in two nearly identical branches. It decides whether an end date was picked by formatting the date and comparing the text with "01/01/0001". It repeats the "MM/dd/yyyy" pattern in three places. The handler should choose the end date once, format both dates the same way and raise the event once. This keeps the "no end date means today" rule in one obvious spot. Subscribers must receive exactly the same strings as today.

Today ApplyButtonClicked turns both stored dates into strings first. It formats selectedstartDate.Date and selectedendDate.Date with "MM/dd/yyyy" and the invariant culture. It then checks whether the end string equals "01/01/0001". If it does, it formats DateTime.Today into a separate variable and builds a list of the start string and that string. Otherwise it builds a list of the start string and the end string. Each branch then calls datehandler(this, datem), and CloseAsync runs after the if/else.

The two branches differ in one value only: which end string goes into the second slot. Everything else is copied, including the list construction, the two Add calls and the event call. Anyone who later changes what the event carries has to change it twice.

The sentinel test is also roundabout. The real question is whether selectedendDate still holds the DateTime default because the end picker never raised DateSelected. The field's own summary says so. The code answers that question by formatting the value and comparing text. This works only because the invariant culture renders the minimum date as "01/01/0001". The intent is hidden behind a string literal that has to agree with the format pattern. The pattern itself is written out three times.

My plan is to decide the end date as a DateTime before any formatting. If selectedendDate.Date equals DateTime.MinValue, the end date is DateTime.Today; otherwise it is selectedendDate. Both dates then go through one small static helper, FormatDate, that applies the pattern with the invariant culture. The pattern moves into a private const DateFormat. The list is built once with a collection initializer and the event is raised once.

I compare .Date with DateTime.MinValue instead of writing selectedendDate == default(DateTime). The old string test matched any value whose date part was 1 January of year 1, whatever its time of day. Comparing the date part keeps exactly that behaviour, even though a picker will realistically never produce such a value. The old code formatted DateTime.Today without taking .Date. Today already has no time part, so sending it through the helper, which takes .Date, gives the same text.

I could also make ValidateDateRange read the fields instead of the pickers, or fold the two DateSelected handlers together. Both look like tidying nearby. But ValidateDateRange deliberately reads the pickers: before the end picker fires, the field holds the default while the picker shows a real date. Switching sources would change when the warning appears. The handlers are already two lines each. So the work stays inside the Apply path and its format string.

Two examples, both unchanged by the refactor. First, the start is picked as 5 March 2024, the end is never touched, and today is 10 June 2024. The old code formats the end as "01/01/0001", takes the first branch and sends ["03/05/2024", "06/10/2024"]. The new code sees the date part equal to MinValue, picks Today, and sends ["03/05/2024", "06/10/2024"]. Second, the end is picked as 1 April 2024. The old code takes the else branch and sends ["03/05/2024", "04/01/2024"]; the new code keeps selectedendDate and sends the same list.

Callers keep everything they rely on. EarnHistoryView and PointSummaryPage subscribe to the static datehandler and expect a two-item list with start first and end second. The field's name, type and accessibility stay the same. The list order stays start then end. The format and culture stay the same, so the strings are identical. datehandler is still invoked directly without a null check, as before. Adding a guard would be a separate behaviour change that this refactor does not ask for. CloseAsync still runs after the event, and it still runs unawaited, as in CancelButtonClicked.

Several comments need care. The summary on selectedendDate says ApplyButtonClicked relies on the default to tell that no end date was chosen. That is still true, but I reword it to say the handler compares the date part with DateTime.MinValue, so it matches the new check. The comment inside Apply talked about the default formatting as "01/01/0001". That is no longer how the check works, so I replace it with one that describes the unpicked end date falling back to today. The header comment still says Apply sends MM/dd/yyyy strings and then closes, and that stays accurate.

A test should pin three things. An unpicked end date yields today's date in MM/dd/yyyy as the second item. A picked end date is passed through unchanged. Dates are always formatted with the invariant culture, so a device culture such as de-DE or ar-SA still produces slash-separated Gregorian text. The test should also check that the handler receives exactly one list per Apply, since the old code raised the event from two places. It should also confirm that the start date read at construction is sent when the start picker is never changed.

@@ -18,10 +18,14 @@
         /// Receives a two-item list: start date first, end date second.
         /// </summary>
         public static EventHandler<List<String>> datehandler;
+        /// <summary>
+        /// Format used for both dates sent through datehandler.
+        /// </summary>
+        const string DateFormat = "MM/dd/yyyy";
         DateTime selectedstartDate;
         /// <summary>
         /// Keeps the DateTime default until the end picker raises DateSelected. ApplyButtonClicked
-        /// relies on this to tell that no end date was chosen.
+        /// compares its date part with DateTime.MinValue to tell that no end date was chosen.
         /// </summary>
         DateTime selectedendDate;
         public string ImageType { get; set; }
@@ -72,27 +76,21 @@
         }
         public async void ApplyButtonClicked(object sender, EventArgs e)
         {
-            DateTime todaydate = DateTime.Today;
-            string selecteddateshow = selectedstartDate.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            string selectedenddateshow = selectedendDate.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            // A default DateTime formats as "01/01/0001" in the invariant culture. That marks an
-            // end date that was never picked, so today's date is sent in its place.
-            if (selectedenddateshow == ("01/01/0001"))
+            // An end date that was never picked still holds the DateTime default, so today's
+            // date is sent in its place.
+            DateTime endDate = selectedendDate.Date == DateTime.MinValue ? DateTime.Today : selectedendDate;
+            List<String> datem = new List<String>
             {
-                string dddd = todaydate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                List<String> datem = new List<String>();
-                datem.Add(selecteddateshow);
-                datem.Add(dddd);
-                datehandler(this, datem);
-            }
-            else
-            {
-                List<String> datem = new List<String>();
-                datem.Add(selecteddateshow);
-                datem.Add(selectedenddateshow);
-                datehandler(this, datem);
-            }
+                FormatDate(selectedstartDate),
+                FormatDate(endDate)
+            };
+            datehandler(this, datem);
             this.CloseAsync();
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            return date.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
         private void enddate_Focused(object sender, FocusEventArgs e)
         {
